The recent-activity grid leaks images. Each time an Icon cell is formatted, the handler reads an image out of imageList1, and each read builds a new Bitmap that nothing ever disposes. Formatting happens on every repaint, scroll and resize, so a matter panel left open keeps piling up bitmaps until the finalizer catches up. Memory and GDI use climb steadily. Each icon should be materialised at most once per control and shared by every row. Those copies should be released when the control is disposed. What the grid shows must not change.

The CellFormatting handler turns the bound RecentActivityType in column 0 into a picture. Attendance rows get this.imageList1.Images[1] and every other row gets this.imageList1.Images[0]. That looks like a cheap lookup, but the ImageList.Images indexer is not a plain collection read. It asks the native image list for the entry and wraps it in a brand new Bitmap on every access. The handler hands that Bitmap to e.Value, the grid paints it once, and then nothing holds or disposes it.

The grid raises CellFormatting for each visible cell on every paint. It also raises it when measuring for auto-size and when copying. Take a grid of 10 activities that repaints five times while the user scrolls. Today that is 50 Icon cell formats and 50 new Bitmaps, all waiting for finalization. After the fix the same sequence creates at most 2, one for each icon actually used. If every row is a timeslip, it creates only 1. The pictures on screen are the same either way, because the copies come from the same indexes.

I want one Image per icon, kept for the life of the control. My first thought is to copy both images in the constructor right after InitializeComponent. The trouble is the subclass. CostRecoveryMatterInfoControl has its own InitializeComponent and overrides the handler. It may well set up or replace imageList1 after the base constructor has run. A constructor copy would then freeze the base images and ignore whatever the subclass installs. So I take each copy lazily, the first time a cell of that type is formatted. By then all constructors have finished, and whatever imageList1 holds is what the grid shows, exactly as it is today.

That logic goes into a small private helper that takes the activity type and returns the shared Image. The handler's Icon branch shrinks to the unboxing line plus one call. The existing comment about image 1 being keyed "file.ico" and image 0 "timeslip.gif" moves into the helper, because that is now where the indexes live. The comment in the handler states why it must not read imageList1 directly: it runs for every Icon cell on every repaint. The two fields that hold the copies are private and typed as Image. System.Drawing is already imported, so no new using is needed. The subclass override keeps working whether or not it calls the base handler.

The handler's existing rules stay as they are. It still identifies the Icon column by index 0, and a null e.Value still fails at the cast. Those are separate matters. The Time column branch is untouched. It produces a string rather than an image, so it has nothing to leak.

Ownership is the other half of the fix. The copies belong to this control, not to the image list. The image list is probably owned by components, and disposing it would not free Bitmaps it has already handed out. So Dispose(true) releases both copies next to the tooltip and sets the fields back to null, so a stray late format cannot hand a disposed image to the grid. Both checks allow for an icon that was never materialised, for example when a control is created and disposed without showing any activity. As with the tooltip, this happens only on an explicit Dispose and not during finalization.

Sharing a single Image between many cells is safe here. DataGridViewImageCell only draws the value it is given and does not dispose it or keep it beyond painting. All formatting happens on the UI thread, which Populate and PopulateMostRecentActivities already enforce through Invoke, so the lazy initialisation needs no locking.

A test should bind a handful of activities of both types and raise formatting for the Icon column several times. It should then check that every Attendance row receives the same Image instance, that every other row receives a second, single instance, and that the two differ. A second check should dispose the control after formatting and confirm nothing throws. It should also confirm that a control that never formatted an icon disposes cleanly.

@@ -59,6 +59,13 @@
         protected DataGridViewTextBoxColumn Staff;
         protected TableLayoutPanel tableLayoutPanel4;
         protected ImageList imageList1;
+		/// <summary>
+		/// The two activity icons, copied out of imageList1 on first use. Every read of
+		/// ImageList.Images builds a new Bitmap, so these copies are shared by every cell and
+		/// released in Dispose.
+		/// </summary>
+		private Image timeslipIcon;
+		private Image attendanceIcon;
 
 	    public MatterInfoControl()
 	    {
@@ -81,16 +88,9 @@
                 // here.
                 RecentActivityType type = (RecentActivityType)e.Value;
                 
-                // Attendance gets image 1, keyed "file.ico". Every other type gets image 0, keyed
-                // "timeslip.gif".
-                if (type == RecentActivityType.Attendance)
-	            {
-                    e.Value = this.imageList1.Images[1];
-	            }
-                else
-                {
-                    e.Value = this.imageList1.Images[0];
-                }
+                // Uses the shared icon copy rather than reading imageList1, because this handler
+                // runs for every Icon cell on every repaint.
+                e.Value = this.GetActivityIcon(type);
 	        }
 
             // Convert Date to Time.
@@ -103,6 +103,30 @@
 	            // Marks the text as final, so the grid skips its own conversion of the DateTime.
 	            e.FormattingApplied = true;
 	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the icon for an activity type. Each icon is copied out of imageList1 once, on
+	    /// first use, so that formatting does not create a new Bitmap per cell.
+	    /// </summary>
+	    private Image GetActivityIcon(RecentActivityType type)
+	    {
+	        // Attendance gets image 1, keyed "file.ico". Every other type gets image 0, keyed
+	        // "timeslip.gif".
+	        if (type == RecentActivityType.Attendance)
+	        {
+	            if (this.attendanceIcon == null)
+	            {
+	                this.attendanceIcon = this.imageList1.Images[1];
+	            }
+	            return this.attendanceIcon;
+	        }
+
+	        if (this.timeslipIcon == null)
+	        {
+	            this.timeslipIcon = this.imageList1.Images[0];
+	        }
+	        return this.timeslipIcon;
 	    }
 
 		public void Populate(ViewMatterInfo view)
@@ -199,6 +223,18 @@
 				}
 				// The tooltip is disposed only on an explicit Dispose, not during finalization.
 				this.tip.Dispose();
+				// The icon copies belong to this control, not to imageList1, so they are
+				// released here as well.
+				if (this.timeslipIcon != null)
+				{
+					this.timeslipIcon.Dispose();
+					this.timeslipIcon = null;
+				}
+				if (this.attendanceIcon != null)
+				{
+					this.attendanceIcon.Dispose();
+					this.attendanceIcon = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
